The PVP result view pays out rewards every time its result is built, not once per match. Calling End again for a match that is already over grants the prop and the coins a second time and pops the panel back up. Opening the previous result does the same and also tears down the match AI again. End can run from the waiting poll and also from the server response, so one match can easily pay out twice.

Each match should be settled exactly once. Later End calls for that match should change nothing. Reopening the last result should only show what was earned, under its own title, without granting anything.

Today End does everything in one pass. It copies names, scores, kills and coins from TallaRenMgr into static fields, sets isPlaying to false, turns off runInBackground, sets the two flags and calls ShowResult. ShowResult calls SetUpUI, which decides win, loss or tie, picks a random prop and hands it to DataProp.GetAeward, fills the labels and calls Player.ModifyCoin. ShowResult then calls ViewPVPMatch.pvpAI.Destory() and pops the panel in. The existing comment in End already admits that each End call reruns SetUpUI and so grants coins and a prop again. Nothing stops that from happening.

There are at least three routes into End. DelayEnd calls it after the poll loop and a 1.5 second pause. The server response handler in the program calls it directly. OpenLastResult calls it to show the previous match. Take a match where p1 scores 10, p2 scores 5 and p1 collected 30 coins. If the coroutine and the server response both reach End, the player gets 60 coins twice, so 120, plus two random props. Opening the last result afterwards adds another 60 coins and a third prop. It also calls Destory on a match AI that was already destroyed, and it resets isPlaying and runInBackground for no reason. A loss with 7 coins pays 3 each time, which is smaller but just as wrong.

The real problem is that settling a match and showing a match are the same code path. I want to split them. The result of a match should be captured once into a small private record. That record holds both names, both scores, kills, coins, the outcome code, the prop chosen and the coin amount credited. Granting happens only when that record is created. Showing the panel only reads the record. The loose statics s_p1, s_p2, k_p1, k_p2, c_p1, c_p2 and p then become fields of the record. They are private, so nothing outside relies on them. I keep n_p1 and n_p2, because Open still checks n_p1, and the capture step still assigns them.

The next question is when End should settle and when it should do nothing. One option is a flag that Open resets and End sets. That breaks if End is ever reached for a new match without Open running first, because the flag would still be set from the previous match and the new match would never pay out. Instead I rely on state the file already keeps. lastGameNotEnd is true from Open until End. TallaRenMgr.instance.isPlaying is set to false by End itself and is probably true again while a match runs. So End settles when either is true, or when no record exists yet. When lastGameNotEnd is false, isPlaying is false and a record exists, the match has already been settled, and End returns without touching the panel, the flags or the rewards.

I considered letting a repeated End show the stored result again. I rejected it. The server response can arrive after the player has already closed the panel, and re-showing would put the panel back in their face. Returning silently matches what the player expects.

DelayEnd needs its own fix. If the server response settles the match while the coroutine is still polling, the loop keeps going, because it only looks at pvpAI.isGameEnd, and that AI has just been destroyed. The loop will now also stop when lastGameNotEnd turns false. After the 1.5 second pause it calls End only if the match is still pending. With the guard in End this is belt and braces, but it also avoids reading the destroyed AI any longer than needed.

The same check covers a double Open. If a second Open starts a second coroutine while the first is still running, whichever coroutine reaches End first settles the match. The other sees lastGameNotEnd false and skips End.

OpenLastResult stops calling End. It takes the stored record, fills the panel with the "上局结算" title and plays the pop-in. It grants nothing, does not call Destory, and leaves isPlaying and runInBackground alone. That is a change callers of OpenLastResult will notice, and it is the intent.

One edge case needs care: OpenLastResult before any match has ever been settled. Today that path would settle whatever stats TallaRenMgr holds, and pay for them. The closest harmless behaviour is to capture those stats into a display-only record with an empty prop and the computed coin amount, and grant nothing. A win in such a record would otherwise try to show a prop icon for id 0. The win branch therefore shows the prop slot only when the prop id is not 0, and sets the icon and count only then. For settled records a win always has a real prop, so nothing changes there.

The reward rules stay exactly as they are, including the odd ones. A loss, meaning a strictly lower score, gets Prop(0, string.Empty, 0) and no GetAeward call. A win or a tie draws one of the four props with Random.Range(0, 4) and grants it. Coins are doubled only for a strictly higher score, so a tie still pays the halved amount and shows the loss panel. I move the coin calculation into one helper so that the grant and the label cannot disagree. The comments about 30 becoming 60 and 7 becoming 3 move with it. Fixing the tie is a separate question and does not belong here.

ShowResult keeps its order of effects for the settling path. It activates the panel, fills the labels from the new record with the "结算" title, destroys the match AI, clears lastGameNotEnd and LastGameResultReady, and pops the content in. The pop-in becomes a shared helper so that OpenLastResult can use it without the destroy and flag work. End still sets LastGameResultReady to true just before ShowResult clears it again, as it does today, since another part of the program may read that public field. I rewrite the End comment that describes rewards being regranted, because it would no longer be true. I also rewrite the file header to describe settle-once and the display-only last result.

For the example above, the new behaviour is this. The coroutine reaches End first, with lastGameNotEnd true. It captures 10 against 5 and 30 coins, grants one prop and 60 coins, stores the record and shows "X60". The server response then calls End, finds lastGameNotEnd false, isPlaying false and a record present, and returns. OpenLastResult later shows the same names, scores and "X60" with the same prop, under "上局结算", and the player's coin total does not move. For a fresh match with a loss of 3 against 8 and 7 coins, End settles with the empty prop and 3 coins, exactly as before.

A test should pin down several things. Two End calls for one match credit Player.ModifyCoin once and DataProp.GetAeward at most once. OpenLastResult after a settled match credits nothing and shows the stored amounts. DelayEnd does not call End after the match has been settled elsewhere. OpenLastResult with no record shows the current stats without any grant and with the prop slot hidden on a win.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-match result for PVP. Open displays a waiting message and starts DelayEnd,
- * which polls the shared match AI until the game is over. End then copies both players' score,
- * kills and coins from TallaRenMgr, stops play and calls ShowResult. ShowResult has SetUpUI decide
- * win or loss, grant rewards and fill the labels, then destroys the match AI and pops the result
- * panel in. OpenLastResult reruns End on the stats TallaRenMgr currently holds and retitles the
- * panel. Closing quits the running game through its controller when one is active.
+ * which polls the shared match AI until the game is over. End settles the match once: it copies
+ * both players' score, kills and coins from TallaRenMgr into a record, stops play, grants the
+ * rewards for that record and calls ShowResult, which fills the labels, destroys the match AI and
+ * pops the result panel in. A later End for a match already settled does nothing.
+ * OpenLastResult shows the stored record again under its own title without granting anything.
+ * Closing quits the running game through its controller when one is active.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,29 @@
     static GameObject content;
     static GameObject content_msg;
 
-    static int s_p1;
-    static int s_p2;
-    static int k_p1;
-    static int k_p2;
-    static int c_p1;
-    static int c_p2;
-    static Prop p;
+    /// <summary>
+    /// One settled match: the stats read when it ended, its outcome and what was granted for it.
+    /// </summary>
+    class MatchRecord
+    {
+        public string nameP1;
+        public string nameP2;
+        public int scoreP1;
+        public int scoreP2;
+        public int killP1;
+        public int killP2;
+        public int coinP1;
+        public int coinP2;
+        // 0 for a win, 1 for a loss and 2 for a tie.
+        public int result;
+        public Prop prop;
+        public int rewardCoin;
+    }
+
+    /// <summary>
+    /// The most recently settled match, shown again by OpenLastResult.
+    /// </summary>
+    static MatchRecord lastRecord = null;
 
     static string n_p1;
     static string n_p2;
@@ -77,15 +94,27 @@
             Init();
 
         panel.SetActive(true);
-        End();
-        content.transform.Find("title/text").GetComponent<Text>().text = "上局结算";
+
+        MatchRecord record = lastRecord;
+        if (record == null)
+        {
+            // Nothing has been settled yet: show the stats TallaRenMgr holds without granting
+            // any coins or prop for them.
+            record = CaptureStats();
+            record.prop = new Prop(0, string.Empty, 0);
+            record.rewardCoin = RewardCoin(record);
+        }
+
+        SetUpUI(record, "上局结算");
+        PopContent();
     }
 
     static IEnumerator DelayEnd()
     {
         // Polls every 0.2 seconds; the rival's death also counts as game over, so the loop ends
-        // even if the AI never sets the flag itself.
-        while (!ViewPVPMatch.pvpAI.isGameEnd)
+        // even if the AI never sets the flag itself. It also stops once End has settled the
+        // match from elsewhere.
+        while (lastGameNotEnd && !ViewPVPMatch.pvpAI.isGameEnd)
         {
             if (TallaRenMgr.instance.p2.isDie)
                 ViewPVPMatch.pvpAI.isGameEnd = true;
@@ -93,7 +122,10 @@
         }
         // Short pause before the result is shown.
         yield return new WaitForSeconds(1.5f);
-        End();
+        // The match may have been settled during the pause; settling it again would grant a
+        // second reward and pop the panel back up after it was closed.
+        if (lastGameNotEnd)
+            End();
     }
 
     public static void End()
@@ -101,38 +133,65 @@
         if (panel == null)
             Init();
 
+        // A match is settled once: by the first End after Open, or while TallaRenMgr is still
+        // playing. A later End for the same match leaves the panel and the rewards alone.
+        if (!lastGameNotEnd && !TallaRenMgr.instance.isPlaying && lastRecord != null)
+            return;
+
+        MatchRecord record = CaptureStats();
+        TallaRenMgr.instance.isPlaying = false;
+
+        // Stops the app from running while unfocused now that the match is over.
+        Application.runInBackground = false;
+
+        // These flags are set here and cleared again in ShowResult. Rewards are granted by
+        // Settle only, so showing the record again later grants nothing.
+        LastGameResultReady = true;
+        lastGameNotEnd = false;
+
+        Settle(record);
+        lastRecord = record;
+
+        ShowResult();
+    }
+
+    static MatchRecord CaptureStats()
+    {
+        MatchRecord record = new MatchRecord();
         n_p1 = TallaRenMgr.instance.p1.nickName;
         n_p2 = TallaRenMgr.instance.p2.nickName;
-        s_p1 = TallaRenMgr.instance.p1.score;
-        k_p1 = TallaRenMgr.instance.p1.killcount;
-        s_p2 = TallaRenMgr.instance.p2.score;
-        k_p2 = TallaRenMgr.instance.p2.killcount;
-        c_p1 = TallaRenMgr.instance.p1.coin;
-        c_p2 = TallaRenMgr.instance.p2.coin;
-        TallaRenMgr.instance.isPlaying = false;
-     
-        // Stops the app from running while unfocused now that the match is over.
-        Application.runInBackground = false;
-
-        // These flags are set here and cleared again in ShowResult; each End call also reruns
-        // SetUpUI, which grants coins and a prop.
-        LastGameResultReady = true;
-        lastGameNotEnd = false;
-
-        ShowResult();
-    }
-
-    static void SetUpUI()
-    {
-        // result is 0 for a win, 1 for a loss and 2 for a tie; only a loss gets the empty prop.
-        int result = 0;
-        if (s_p1 < s_p2)
-            result = 1;
-        else if (s_p1 == s_p2)
-            result = 2;
-
-        if (result == 1)
-            p = new Prop(0, string.Empty, 0);
+        record.nameP1 = n_p1;
+        record.nameP2 = n_p2;
+        record.scoreP1 = TallaRenMgr.instance.p1.score;
+        record.killP1 = TallaRenMgr.instance.p1.killcount;
+        record.scoreP2 = TallaRenMgr.instance.p2.score;
+        record.killP2 = TallaRenMgr.instance.p2.killcount;
+        record.coinP1 = TallaRenMgr.instance.p1.coin;
+        record.coinP2 = TallaRenMgr.instance.p2.coin;
+
+        record.result = 0;
+        if (record.scoreP1 < record.scoreP2)
+            record.result = 1;
+        else if (record.scoreP1 == record.scoreP2)
+            record.result = 2;
+        return record;
+    }
+
+    // Only a strictly higher score doubles the coins, so a tie, which is granted a prop, still
+    // has its coins halved. A win credits double the match coins: 30 collected gives 60. A loss
+    // uses integer division, so 7 coins gives 3.
+    static int RewardCoin(MatchRecord record)
+    {
+        if (record.scoreP1 > record.scoreP2)
+            return record.coinP1 * 2;
+        return record.coinP1 / 2;
+    }
+
+    static void Settle(MatchRecord record)
+    {
+        // Only a loss gets the empty prop.
+        if (record.result == 1)
+            record.prop = new Prop(0, string.Empty, 0);
         else
         {
             // The integer Random.Range excludes its maximum, so one of the four listed props is
@@ -141,60 +200,65 @@
             switch (pIndex)
             {
                 case 0:
-                    p = new Prop(1, "钻石", 5);
+                    record.prop = new Prop(1, "钻石", 5);
                     break;
                 case 1:
-                    p = new Prop(2, "体力", 2);
+                    record.prop = new Prop(2, "体力", 2);
                     break;
                 case 2:
-                    p = new Prop(300, "血瓶", 1);
+                    record.prop = new Prop(300, "血瓶", 1);
                     break;
                 case 3:
-                    p = new Prop(203, "磁铁", 1);
+                    record.prop = new Prop(203, "磁铁", 1);
                     break;
                 default:
-                    p = new Prop(1, "钻石", 5);
+                    record.prop = new Prop(1, "钻石", 5);
                     break;
             }
-            DataProp.GetAeward(p);
-        }
-
-        content.transform.Find("title/text").GetComponent<Text>().text = "结算";
-
-        content.transform.Find("name/label_p1").GetComponent<Text>().text = n_p1;
-        content.transform.Find("name/label_p2").GetComponent<Text>().text = n_p2;
-
-        content.transform.Find("score/p1/score").GetComponent<Text>().text = string.Empty + s_p1;
-        content.transform.Find("score/p2/score").GetComponent<Text>().text = string.Empty + s_p2;
-        content.transform.Find("kill/p1/score").GetComponent<Text>().text = string.Empty + k_p1;
-        content.transform.Find("kill/p2/score").GetComponent<Text>().text = string.Empty + k_p2;
-        content.transform.Find("gold/p1/score").GetComponent<Text>().text = string.Empty + c_p1;
-        content.transform.Find("gold/p2/score").GetComponent<Text>().text = string.Empty + c_p2;
+            DataProp.GetAeward(record.prop);
+        }
+
+        record.rewardCoin = RewardCoin(record);
+        Player.ModifyCoin(record.rewardCoin);
+    }
+
+    static void SetUpUI(MatchRecord record, string title)
+    {
+        content.transform.Find("title/text").GetComponent<Text>().text = title;
+
+        content.transform.Find("name/label_p1").GetComponent<Text>().text = record.nameP1;
+        content.transform.Find("name/label_p2").GetComponent<Text>().text = record.nameP2;
+
+        content.transform.Find("score/p1/score").GetComponent<Text>().text = string.Empty + record.scoreP1;
+        content.transform.Find("score/p2/score").GetComponent<Text>().text = string.Empty + record.scoreP2;
+        content.transform.Find("kill/p1/score").GetComponent<Text>().text = string.Empty + record.killP1;
+        content.transform.Find("kill/p2/score").GetComponent<Text>().text = string.Empty + record.killP2;
+        content.transform.Find("gold/p1/score").GetComponent<Text>().text = string.Empty + record.coinP1;
+        content.transform.Find("gold/p2/score").GetComponent<Text>().text = string.Empty + record.coinP2;
 
         content.transform.Find("name/win").gameObject.SetActive(false);
         content.transform.Find("name/loss").gameObject.SetActive(false);
 
-        // Only a strictly higher score takes this branch, so a tie, which was granted a prop
-        // above, still shows the loss panel and halved coins.
-        if (s_p1 > s_p2)
-        {
-            content.transform.Find("reward/reward2").gameObject.SetActive(true);
+        // Only a strictly higher score takes this branch, matching RewardCoin, so a tie still
+        // shows the loss panel and halved coins.
+        if (record.scoreP1 > record.scoreP2)
+        {
+            // A display-only record carries the empty prop, so its prop slot stays hidden.
+            content.transform.Find("reward/reward2").gameObject.SetActive(record.prop.id != 0);
             content.transform.Find("reward/reward1/text").GetComponent<Text>().text = "胜利金币加倍！";
-            content.transform.Find("reward/reward2/icon").GetComponent<Image>().sprite = GameRes.GetIcon(p.id);
-            content.transform.Find("reward/reward2/num").GetComponent<Text>().text = "X" + p.num;
-            // A win credits double the match coins: 30 collected gives 60.
-            content.transform.Find("reward/reward1/num").GetComponent<Text>().text = "X" + c_p1 * 2;
-
-            Player.ModifyCoin(c_p1 * 2);
+            if (record.prop.id != 0)
+            {
+                content.transform.Find("reward/reward2/icon").GetComponent<Image>().sprite = GameRes.GetIcon(record.prop.id);
+                content.transform.Find("reward/reward2/num").GetComponent<Text>().text = "X" + record.prop.num;
+            }
+            content.transform.Find("reward/reward1/num").GetComponent<Text>().text = "X" + record.rewardCoin;
             content.transform.Find("name/win").gameObject.SetActive(true);
         }
         else
         {
             content.transform.Find("reward/reward2").gameObject.SetActive(false);
             content.transform.Find("reward/reward1/text").GetComponent<Text>().text = "失败金币减半";
-            // A loss uses integer division, so 7 coins gives 3.
-            content.transform.Find("reward/reward1/num").GetComponent<Text>().text = "X" + c_p1 / 2;
-            Player.ModifyCoin(c_p1 / 2);
+            content.transform.Find("reward/reward1/num").GetComponent<Text>().text = "X" + record.rewardCoin;
             content.transform.Find("name/loss").gameObject.SetActive(true);
         }
     }
@@ -202,13 +266,18 @@
     static void ShowResult()
     {
         panel.SetActive(true);
-        SetUpUI();
+        SetUpUI(lastRecord, "结算");
 
         // Destroys the match AI only after End has read the stats, then clears both flags.
         ViewPVPMatch.pvpAI.Destory();
         lastGameNotEnd = false;
         LastGameResultReady = false;
 
+        PopContent();
+    }
+
+    static void PopContent()
+    {
         content_msg.SetActive(false);
         content.SetActive(true);
         content.transform.localScale = Vector3.zero;
